The node path used to place an online node in the venue tree breaks on names that are not perfectly formed. A name with a trailing or doubled backslash, or one that is only a backslash, gives paths with empty segments or a trailing backslash. Examples are "Site\Room\Rack\" and "Room\Rack\". Blank venue segments also pass straight through. There is also no way to get the folder a node belongs in, or to sort nodes in tree order rather than by address. The path should be clean for any name. Callers should be able to get the containing folder path and sort nodes by path.

Today the private GetPath splits the name on backslashes and removes only a leading empty segment, and only at index 0. It then treats whatever is last as the node's own name. Venue segments are filtered for emptiness, but the name segments are not. Any name with a trailing backslash, a doubled backslash, or nothing but a backslash leaks empty segments into the result.

Two concrete cases show it. Take the name "Site\Amp1\" with venue path "Room\Rack". StripBackslash leaves it alone because it has more than one backslash. The split gives "Site", "Amp1" and "". The held-back last segment is therefore the empty string, and the result is "Site\Amp1\Room\Rack\". The node's real name ends up in the prefix, and the path ends in a backslash. The name "\" is just as bad. It is only one character long, so StripBackslash does not strip it. The split yields two empty strings, one is removed, the other becomes the held name, and the result is "Room\Rack\". Anything that builds a venue tree from these strings gets a folder with an empty-named child.

Venue segments made only of spaces are also kept, because the check is a plain comparison with string.Empty. A venue path like "Room\ \Rack" yields a folder named " ". No one means that.

The fix I want is to normalise segments in one place. Both the name and the venue path should be split the same way, and every empty or whitespace-only segment should be dropped, not just a leading one. Only after that should the last surviving name segment be held back. If nothing survives from the name, the node has no meaningful path, and the result should be an empty string. That matches the existing rule for a null or empty name.

Under the new rule, "Site\Amp1\" with "Room\Rack" gives the segments Site and Amp1. Amp1 is held back, Room and Rack are appended, and the path is "Site\Room\Rack\Amp1". The name "\" produces no segments at all, so the path is "". The documented example still works: "\Site\Amp1" with "Room\Rack" splits to "", "Site", "Amp1". The empty segment goes, and the result stays "Site\Room\Rack\Amp1". Every well-formed name with a well-formed venue path therefore keeps producing exactly what it produces today. Only malformed names and blank venue segments change, and those changes are the point.

I keep calling StripBackslash before splitting. With all empty segments filtered it is no longer strictly needed. But it is existing behaviour and harmless, and its comment about "\Amp1" becoming "Amp1" stays true. I do not trim the segments that survive, because a name like " Amp1" may be deliberate. I only refuse segments that are entirely blank.

To serve the tree use case, the segment list needs to be reusable, not just joined into a string. So I split the private GetPath in two. A segment builder returns the list, and GetPath joins it with backslashes. A small helper does the split-and-filter for a single path string and tolerates a null or empty input. An empty venue path then just adds nothing. This removes the asymmetry where the name went through a special index-0 check while the venue went through a loop.

On top of the segment list I add a public folder-path accessor. It is the node's path without its last segment. A node whose path has one segment or none sits at the root and gets an empty string. For "Site\Room\Rack\Amp1" it returns "Site\Room\Rack". Callers could get this by cutting GetPath at the last backslash. That would repeat the parsing outside this class, and it goes wrong when the path is empty or has no backslash. Here it is computed from the same segments that GetPath joins, so the two can never disagree.

Callers can already sort online nodes with OnlineNodeIdOrderClass. That orders purely by NodeAddress, which is fine for protocol work but useless for a tree. So I add a second comparer alongside it that orders by path. The tempting version compares the joined path strings directly, but that gives the wrong tree order. The backslash (0x5C) sorts after the space (0x20), so "Site A\Amp" would come before "Site\Amp" even though "Site" is a shorter folder name that should sort first. The comparer therefore splits both paths and compares segment by segment, ignoring case, as the venue display would. If one path is a prefix of the other, the shorter one comes first. If the paths are equal, it falls back to the address difference, which the existing comparer already notes cannot overflow. The result is a total order, so sorting is stable and repeatable across refreshes.

Some edge cases need checking. A node whose path is empty splits to a single empty segment. It compares below any named segment, so nameless nodes gather at the top rather than throwing. Two nodes with the same name in the same venue are ordered by address. The public GetPath still dereferences VenueData as before. I do not change that, and the new folder accessor follows the same pattern so the two behave alike. The existing comparer, the conflict counter and the Guid check are untouched. The Sort call with OnlineNodeIdOrderClass and the AutoPopulateVenueDataConflict reads and writes in the collection manager keep compiling and behaving as they do.

I also correct the comments this makes stale. The doc comment on the private GetPath currently says the leading empty segment is dropped. It needs to say that every empty or blank segment is dropped, and that a name made only of backslashes gives an empty string. The file header says a separate comparer orders nodes by address. It should mention the path comparer and the folder path as well.

A test should pin down several things. The documented example must still give "Site\Room\Rack\Amp1". "Site\Amp1\" must give the same path, not a trailing backslash. "\" must give "", and so must " ". A venue path of "Room\ \Rack" must contribute only Room and Rack. The folder path for the documented example must be "Site\Room\Rack", and for a single-segment name with no venue it must be empty. For the path comparer, "Site\Amp1" must sort before "Site A\Amp1". "site\amp1" and "Site\Amp1" must compare equal except for the address tiebreak. A root-level node must sort before a node in a subfolder whose first segment is alphabetically later.

@@ -2,8 +2,9 @@
  * Extends a detected node into an online node. When built from a DetectedNode, it checks that the
  * serial number and the identity block agree. It also keeps a venue-data conflict counter that
  * expires after ten seconds. It builds a backslash path that places the node's venue segments
- * between its name's prefix and the name's final segment. A separate comparer orders online nodes
- * by node address.
+ * between its name's prefix and the name's final segment, dropping empty or blank segments, and
+ * can give the folder part of that path. Separate comparers order online nodes by node address or
+ * by path in venue-tree order.
  */
 using System;
 using System.Text;
@@ -74,38 +75,51 @@
         }
 
         /// <summary>
+        /// The path of the folder that holds this node in the venue tree, i.e. GetPath() without
+        /// its final segment. A node whose path has one segment or none gives an empty string.
+        /// </summary>
+        public string GetFolderPath()
+        {
+            List<string> segments = BuildPathSegments(this.Name, this.VenueData.ToPath());
+            if (segments.Count <= 1)
+            {
+                return string.Empty;
+            }
+            segments.RemoveAt(segments.Count - 1);
+            return string.Join("\\", segments.ToArray());
+        }
+
+        /// <summary>
         /// For example, name "\Site\Amp1" and venue path "Room\Rack" give "Site\Room\Rack\Amp1".
-        /// The leading empty segment is dropped, the last name segment is held back, non-empty
-        /// venue segments are appended, and then the held segment goes on the end. A null or empty
-        /// name gives an empty string.
+        /// Empty or blank segments anywhere in the name or venue path are dropped, so "Site\Amp1\"
+        /// gives the same result. The last name segment is held back, the venue segments are
+        /// appended, and then the held segment goes on the end. A null or empty name, or one made
+        /// only of backslashes or blanks, gives an empty string.
         /// </summary>
         private static string GetPath(string name, string venuePath)
         {
+            List<string> segments = BuildPathSegments(name, venuePath);
+            return string.Join("\\", segments.ToArray());
+        }
+
+        private static List<string> BuildPathSegments(string name, string venuePath)
+        {
+            List<string> nameList = new List<string>();
             if (string.IsNullOrEmpty(name))
             {
-                return string.Empty;
+                return nameList;
             }
             //Let's find out the parameters.
-            string[] nameStr = StripBackslash(name).Split(new char[] { '\\' });
-            List<string> nameList = new List<string>(nameStr);
-            if (nameList[0] == string.Empty)
-            {
-                nameList.RemoveAt(0);
+            AddSegments(nameList, StripBackslash(name));
+            if (nameList.Count == 0)
+            {
+                return nameList;
             }
             string nameString = nameList[nameList.Count - 1];
             nameList.RemoveAt(nameList.Count - 1);
-            string[] venueGroupStr = venuePath.Split(new char[] { '\\' });
-            for (int k = 0; k < venueGroupStr.Length; k++)
-            {
-                if (venueGroupStr[k] != string.Empty)
-                {
-                    nameList.Add(venueGroupStr[k]);
-                }
-            }
+            AddSegments(nameList, venuePath);
             nameList.Add(nameString);
-
-            string nodeName = string.Join("\\", nameList.ToArray());
-            return nodeName;
+            return nameList;
         }
 
         private static string StripBackslash(string nodeName)
@@ -124,6 +138,22 @@
             }
 
             return modifiedName.ToString();
+        }
+
+        private static void AddSegments(List<string> segments, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            string[] parts = path.Split(new char[] { '\\' });
+            for (int k = 0; k < parts.Length; k++)
+            {
+                if (parts[k].Trim().Length != 0)
+                {
+                    segments.Add(parts[k]);
+                }
+            }
         }
     }
 
@@ -143,4 +173,35 @@
         #endregion
     }
 
+    /// <summary>
+    /// Orders online nodes the way they appear in the venue tree: by path, compared segment by
+    /// segment without regard to case, with the node address breaking ties between equal paths.
+    /// </summary>
+    public class OnlineNodePathOrderClass : IComparer<OnlineNode>
+    {
+        #region IComparer<OnlineNode> Members
+
+        int IComparer<OnlineNode>.Compare(OnlineNode x, OnlineNode y)
+        {
+            string[] xSegments = x.GetPath().Split(new char[] { '\\' });
+            string[] ySegments = y.GetPath().Split(new char[] { '\\' });
+            int count = Math.Min(xSegments.Length, ySegments.Length);
+            for (int k = 0; k < count; k++)
+            {
+                int result = string.Compare(xSegments[k], ySegments[k], StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            if (xSegments.Length != ySegments.Length)
+            {
+                return xSegments.Length - ySegments.Length;
+            }
+            return (int)x.NodeAddress - (int)y.NodeAddress;
+        }
+
+        #endregion
+    }
+
 }
